A spawner always turns what it spawns toward Fran's side, based on where Fran stands relative to the spawner. Level designers cannot place an enemy that should always walk one way, for example along a ledge or out of a doorway, whatever side Fran is on. Each spawner should offer a per-spawner choice in the inspector: keep following Fran, or always face left, or always face right. Existing spawners, and spawners set up from code without this choice, must behave exactly as they do now. The editor gizmo should show the direction that will really be used.

Today `spawnDirection` starts as `Vector2.left` and is only ever set in `FixedUpdate`. That method compares `GameDictionary.fran`'s x position with the spawner's own x. If Fran is further left it picks `Vector2.left`, if further right `Vector2.right`, and if the two are equal it keeps the previous value. `Spawn` then broadcasts `Turn` with that vector to the new child. So the direction is always derived from Fran, and nothing lets a designer override it. The only per-spawner setting is `spawnType`.

I want one serialized setting with three values: follow Fran, always left, always right. A nested public enum `Facing` with `TowardFran`, `Left` and `Right` states this more clearly than two booleans, such as "fixed" plus "face right", which could contradict each other or leave one of them meaningless. The field `facing` defaults to `TowardFran`. Code that adds the component and sets only `spawnType` by name, as the level setup does, therefore gets today's behaviour with no change. The field name matters because values are set by name through `Engine.Set`. A test could probably set `facing` the same way.

The fixed facings need to take effect in several places, so I put them in one helper, `ApplyFixedFacing`. It writes `Vector2.left` or `Vector2.right` into `spawnDirection` for the fixed values and returns true. For `TowardFran` it changes nothing and returns false. `FixedUpdate` calls it first and returns early when it reports true. That means a fixed spawner never reads Fran's position, and it no longer depends on `GameDictionary.fran` at all.

Timing needs care. `OnCameraEnter` could arrive before the first `FixedUpdate` has run, and then a spawner fixed to the right would still hold the initial `Vector2.left`. So `Awake` also calls the helper, which makes the fixed direction valid from the start. Because the class is `[ExecuteInEditMode]`, `Awake` also runs when the scene loads in the editor. Changing the inspector value later does not run `Awake` again, though. `Update` does run in the editor whenever the scene changes, and it already refreshes the preview sprite, so calling the helper at the top of `Update` keeps the red gizmo line in `OnDrawGizmos` in step with the chosen facing. In play mode the call is a cheap switch, and calling it every frame does no harm.

One edge case: if a designer switches from `Left` or `Right` back to `TowardFran` in the editor, `spawnDirection` keeps the last fixed value until `FixedUpdate` runs in play. The gizmo briefly shows the old side. This matches the present behaviour, where the editor gizmo simply shows the stored default. Fran's position is only meaningful during play, so I accept this. The existing tie rule stays the same for `TowardFran`: when Fran's x equals the spawner's x, the previous direction is kept.

Example with the spawner at x = 5 and Fran at x = 2. Today the child receives `Turn` with (-1, 0). With `facing` set to `Right` it receives (1, 0), and with `TowardFran` still (-1, 0). With Fran at x = 8 and `TowardFran`, both old and new code give (1, 0). With `Left`, the new code gives (-1, 0) wherever Fran stands.

The header comment says the spawned copy is turned toward Fran's side. That becomes only partly true, so I extend it to mention the fixed choice. The comment on the `Turn` broadcast in `Spawn` stays correct. The respawn rule that depends on the previous child being destroyed is untouched.

A test should add a spawner, set `facing` to `Right`, and place Fran to the left of it. After the camera broadcasts `OnCameraEnter`, the spawned turnip should walk right. A second case should leave `facing` at its default and confirm the turnip still turns toward Fran. That guards the unchanged default path used by the existing level setup.

@@ -1,6 +1,7 @@
 /*
  * Spawns one copy of spawnType when the camera broadcasts OnCameraEnter and no earlier copy is
- * still alive, and turns it toward Fran's side. In the editor it shows a translucent preview of
+ * still alive, and turns it toward Fran's side, or always to the left or right when facing is set
+ * to Left or Right. In the editor it shows a translucent preview of
  * the spawn type. In play its sprite is destroyed on wake, so the preview stops.
  */
 using UnityEngine;
@@ -14,10 +15,37 @@
 
     Vector2 spawnDirection = Vector2.left;
 
+    public enum Facing {
+        TowardFran,
+        Left,
+        Right
+    }
+
+    // TowardFran keeps turning spawned copies toward Fran's side; Left and Right always use that
+    // side, whatever Fran's position.
+    [SerializeField]
+    Facing facing = Facing.TowardFran;
+
     void Awake() {
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
         if (Application.isPlaying && sprite)
             Destroy(sprite);
+        ApplyFixedFacing();
+    }
+
+    // Points spawnDirection at the chosen side and reports whether the facing is fixed, in which
+    // case Fran's position is ignored.
+    bool ApplyFixedFacing() {
+        switch (facing) {
+            case Facing.Left:
+                spawnDirection = Vector2.left;
+                return true;
+            case Facing.Right:
+                spawnDirection = Vector2.right;
+                return true;
+            default:
+                return false;
+        }
     }
 
     void Spawn() {
@@ -28,6 +56,9 @@
     }
 
     void Update() {
+        // Keeps the gizmo direction in step with the inspector while editing.
+        ApplyFixedFacing();
+
         if (spawnType != null) {
             SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 
@@ -40,6 +71,9 @@
     }
 
     void FixedUpdate() {
+        if (ApplyFixedFacing())
+            return;
+
         GameObject player = GameDictionary.fran;
         // When Fran's x equals the spawner's, the previous direction is kept.
         if (player.transform.position.x < transform.position.x) {
